Changes reported on a domain entity that has no key yet are silently lost. Anything set on a new entity before its key is assigned never reaches the change log, so the audit trail of a new record starts with a hole. We want those changes kept and to show up in the entity's history, in the order they were reported, as soon as it gets its key, so that the next save can write them. Until then the history should not show them, and a save made without a key must not drop them. Entities that already have a key should record as they do today.

The gap sits in the protected AddHistory that takes a property name and two values. It adds a ChangeTrace only when PkId.HasValue is true and has no other branch, so a call on an entity without a key simply returns. The caller gets no signal, and nothing remembers that the property moved. For a base class whose work includes collecting per-property change records, that is a quiet loss of exactly the data it exists to gather.

The reason for the condition is sound: ChangeTrace takes PkId.Value as its first argument, so there is no way to build one before the key exists. What does not follow is that the change has to be forgotten. Everything else the constructor needs is either passed into AddHistory or can be read from the entity later. The only missing piece is the key, and it arrives through the PkId setter, which today is an auto-property that does nothing beyond storing the value.

Take an entity with PkId null and a call AddHistory("Phone", null, "555"). Under the present lines the condition is false, ChangesHistory stays empty, and setting PkId to 42 afterwards changes nothing about that. Under the new lines the call leaves one held-back entry, ChangesHistory is still empty, and assigning 42 produces one ChangeTrace built from 42, "Phone", the entity type, null, "555", the entity itself and null metadata. A save after that has a record to work with.

For an entity that already has key 42, a call AddHistory("Weight", "10", "12") must behave as before. It goes straight to the same ChangeTrace constructor with the same arguments and is appended at once. I move that construction into a small private method so that the immediate path and the delayed path cannot drift apart. Derived types such as ContactDM, FleetDM and ManifestDM call AddHistory with these arguments, so its signature, including the optional metadata, stays as it is.

I considered building the trace early with a placeholder key such as zero and fixing it up later. That would put a record with a wrong key into ChangesHistory, which is public, and a save at the wrong moment could send it to the repository. It would also depend on ChangeTrace letting its key be altered, which I would have to check. Keeping the raw arguments in a private PendingChange avoids both problems, because nothing outside the class ever sees a half-formed record.

The other candidate was to convert the held-back changes inside SaveChanges. That method first asks TraceHelper.CheckIfChanged and returns early when the answer is no, and the answer probably depends on the recorded history. Conversion would therefore have to run before that check. Even then ChangesHistory would stay incomplete between the key being assigned and the save, and a derived override that looks at the history before calling the base would miss entries. Hooking the PkId setter makes the history right from the moment it can be right.

The setter stores the value first and then calls RecordPendingChanges, which returns at once if there is no key or nothing is waiting. Assigning null therefore leaves the waiting changes alone. Assigning a key twice must not record them twice, so the method detaches the pending list before it walks through it. A second assignment finds null and does nothing, and records already made keep the key they were built with.

I create the pending list only when the first keyless change arrives, not in the constructor. Most entities that are loaded with a key never need it. It also means the PkId setter relies on no field having been initialised: if some serializer builds an entity without running the constructor, assigning PkId still works, because a null pending list is an ordinary state. The property remains a public nullable long with a getter and setter, so code that reads or assigns it compiles unchanged.

Saving needs some thought. ClearHistory replaces the recorded list after the records have gone to the repository, and it must not touch the pending list. A keyless entity can still hold records merged in from outside, so a save could reach ClearHistory while changes are waiting. Those changes have not been written, and dropping them there would bring back the same loss in a narrower form. I leave the body as it is and say so in its comment.

The merge overload, which takes an IEnumerable of ChangeTrace, also stays out of it. MergeHistory works on ChangeTrace sequences, and a held-back change is not one yet. The consequence is that on a keyless entity any merged records sit ahead of the held-back ones once the key arrives, whatever the order of the calls. The held-back changes keep their own order among themselves, which is what matters for reading successive values of one property.

There are two effects to accept knowingly. A delayed ChangeTrace receives the entity at the time the key is set, so if its constructor copies the last-updated values, it takes them as they stand then. For a new record that is probably close to the creation stamp, but it should be checked. Also, a type that fills itself from stored data through recording methods before it assigns PkId would now gain records. I expect loading code to assign values directly, yet the derived types deserve a look for that.

Tests should use a small derived class that exposes AddHistory. They should pin that ChangesHistory is empty after two keyless changes, that assigning a key yields exactly two entries in the reported order, and that assigning a key again, the same or a different one, adds none. Another case should assign null between the changes and the key and still find both. A last one should record on a keyed entity and see the entry immediately. Survival across a keyless save needs a stub unit of work and a merged external record, so that the save can get past the early return.

@@ -1,9 +1,9 @@
 /*
  * Base for persisted domain entities. It holds the audit fields and a database key, validates
  * itself through data-annotation attributes, and collects per-property change records. SaveChanges
- * hands those records to a change-log repository. Changes are recorded only once the entity has a
- * key. The list is replaced with a fresh one after each save, so each save writes only what was
- * recorded since the previous one.
+ * hands those records to a change-log repository. A change reported before the entity has a key is
+ * held back and becomes a record when the key is assigned. The list is replaced with a fresh one
+ * after each save, so each save writes only what was recorded since the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +45,26 @@
             LastUpdatedOn = datesOrigine.LastUpdatedOn;
         }
 
-        public long? PkId { get; set; }
+        private long? _pkId;
+
+        /// <summary>
+        /// Assigning a key turns every held-back change into a change record for that key.
+        /// Assigning null leaves held-back changes waiting.
+        /// </summary>
+        public long? PkId {
+            get { return _pkId; }
+            set {
+                _pkId = value;
+                RecordPendingChanges();
+            }
+        }
 
         public virtual int EntityType { get { return 0; } }
 
         private List<ChangeTrace> _changesHistory;
+
+        // Changes reported while there was no key, in call order. Null when none are waiting.
+        private List<PendingChange> _pendingChanges;
 
         public DomainModelBase() {
             _changesHistory = new List<ChangeTrace>();
@@ -57,6 +72,9 @@
 
         public IEnumerable<ChangeTrace> ChangesHistory {get { return _changesHistory; } }
 
+        /// <summary>
+        /// Drops only the recorded changes. Those still waiting for a key have not been written.
+        /// </summary>
         private void ClearHistory() {
             _changesHistory = new List<ChangeTrace>();
         }
@@ -91,16 +109,40 @@
 
         public void AddHistory(IEnumerable<ChangeTrace> externalHistory) {
             // Builds a new list from the merge result instead of adding to the current one.
+            // Held-back changes take no part in the merge, as they are not ChangeTrace records yet.
             _changesHistory = new List<ChangeTrace>(TraceHelper.MergeHistory(ChangesHistory, externalHistory));
         }
 
         /// <summary>
-        /// An entity without a key records nothing, because each ChangeTrace is built from
-        /// PkId.Value.
+        /// An entity with a key records the change at once. Without a key the change is held back
+        /// until one is assigned, because each ChangeTrace is built from PkId.Value.
         /// </summary>
         protected void AddHistory(string propName, string from, string to, string metadata = null) {
-            if(PkId.HasValue)
-                _changesHistory.Add(new ChangeTrace(PkId.Value, propName, EntityType, from, to, this, metadata));
+            if(PkId.HasValue) {
+                RecordChange(propName, from, to, metadata);
+                return;
+            }
+
+            if(_pendingChanges == null)
+                _pendingChanges = new List<PendingChange>();
+
+            _pendingChanges.Add(new PendingChange(propName, from, to, metadata));
+        }
+
+        private void RecordChange(string propName, string from, string to, string metadata) {
+            _changesHistory.Add(new ChangeTrace(PkId.Value, propName, EntityType, from, to, this, metadata));
+        }
+
+        private void RecordPendingChanges() {
+            if(!PkId.HasValue || _pendingChanges == null)
+                return;
+
+            // Detached first, so assigning a key again cannot record the same changes twice.
+            var pending = _pendingChanges;
+            _pendingChanges = null;
+
+            foreach (var change in pending)
+                RecordChange(change.PropName, change.From, change.To, change.Metadata);
         }
 
         public virtual void SaveChanges() {
@@ -113,5 +155,22 @@
             // repository untouched.
             ClearHistory();
         }
+
+        /// <summary>
+        /// The arguments of one AddHistory call made while the entity had no key.
+        /// </summary>
+        private class PendingChange {
+            public readonly string PropName;
+            public readonly string From;
+            public readonly string To;
+            public readonly string Metadata;
+
+            public PendingChange(string propName, string from, string to, string metadata) {
+                PropName = propName;
+                From = from;
+                To = to;
+                Metadata = metadata;
+            }
+        }
     }
 }
